The prime config entry always wires prime time and prime day together. A client flavour, tool or test scene that wants only one of them still gets the other's signals, model, service and server handlers. Let whoever creates the entry choose which primes it wires, leaving out everything that belongs solely to the other one. Signals shared by both primes stay bound in every case. The level-up retry is shared too, but it is about both primes, so it should be attached only when both are wired. Creating the entry without any choice must behave exactly as today.

Today PrimeConfigEntry has no state and no choice in it. Each setup method runs straight through: the signal setup binds activation and maintenance for both primes plus the prime day reward signal, the model setup binds PrimeTimeModel and PrimeDayModel, the service setup builds a service on each, and the server setup maps three GameCommands values. Nothing in these lines lets a caller say that only one prime is wanted.

The cause is simply that the two primes are treated as one unit, although most of the wiring is already separate. ActivatePrimeTimeSignal and ActivatePrimeDaySignal have their own commands, the maintenance signals have their own commands, and each service takes its own model. The split is therefore natural; what is missing is a place to record the choice and a check in front of each prime's own bindings.

I want the choice made at construction. The four setup methods are overrides, so their signatures belong to the base class and cannot take an argument. They also depend on one another: the service setup fetches the model that the model setup bound. If the choice could change between two of them, a service could be asked for without its model. Two readonly booleans fixed in the constructor keep all four methods in agreement. PrimeTypes looks tempting as a parameter, but it names a prime for signal payloads, and I would have to assume its members and whether they combine.

The existing no-argument construction has to stay, because something probably creates the entry that way, directly or generically. Adding a constructor with parameters removes the implicit one, so I declare the empty one explicitly. I also give both fields an initial value of true instead of chaining to the new constructor. In C#, field initialisers run before the base constructor, so the default entry sees true in both fields even if GameConfigEntry were to call the setup methods while constructing. The two-argument form does rely on setup running after construction, which is probably how it works but should be checked.

Inside the signal setup I keep the present order and put a condition in front of each prime-specific binding, rather than regrouping them by prime. Regrouping would read slightly better, but it would change the order in which the default entry registers things, for no gain. PrimeDayRewardReceivedSignal goes with prime day, since both its name and its command belong to that prime. TimestampValidationSignal works on any IExpirable, and PrimeTimerUpdatedSignal and PrimePopupDisplayedSignal carry a PrimeTypes value, so those are shared and remain unconditional.

The level-up retry is the one shared piece that needs a decision. RetryPrimeActivationCommand is created with no argument, so this entry has no way to tell it that only one prime exists. It probably tries both, and if so it would look for an activation signal or service that a single-prime entry never registered, on every level-up. I attach it only when both primes are wired. The cost is real: a single-prime client has to trigger activation itself after a level-up, for instance through the activation signal that is still bound. I prefer that documented limit to a failure that appears only when a player levels up, and the constructor summary says so.

Take the default entry first. Both fields are true, so the activation and maintenance bindings all happen in their present order, the level-up command is attached, both models and both services are bound, and Core_PrimeOffer, AsyncPrimeDay and AsyncPrimeDayRewards are all mapped. That is what the present lines give for the same construction.

Now take an entry created with true for prime time and false for prime day. The present class offers no such construction, and its only behaviour registers both. With the choice in place, ActivatePrimeTimeSignal and PrimeTimeStateMaintenanceSignal are bound, while ActivatePrimeDaySignal, PrimeDayStateMaintenanceSignal and PrimeDayRewardReceivedSignal are not. Only PrimeTimeModel and PrimeTimeService are registered, and only Core_PrimeOffer is mapped. PlayerLevelUpSignal is not even fetched, so such an entry no longer needs it to exist beforehand. Passing false twice leaves just the shared signals; that is harmless, and I see no reason to reject it.

The server side deserves some care. ServerCommandModel is still fetched in every case, so its ordering requirement is unchanged. If the server sends an AsyncPrimeDay response to a client without prime day, nothing is mapped for it; how that model treats an unmapped command has to be checked, and so does any screen that looks up the missing service directly. Leaving the handler mapped would be worse, because it would probably reach for a model or service that was never bound. The comment at the top of the source also speaks of both models being registered, so it needs to say that this describes the default.

Tests should pin the default entry first: every signal, model, service and server mapping present, including the level-up command. Then one case for each single-prime entry should assert that the chosen prime's bindings exist, the other's do not, and the level-up signal gains no command. A run of the service setup after the model setup for each single-prime entry is worth having too, since a condition missing from the service setup would show up there as a lookup of an unbound model.

@@ -4,7 +4,9 @@
  * responses are mapped to handler commands. Services are built from models fetched back out of the
  * model registry, so the model bindings must exist before the service bindings run. The
  * maintenance signals carry the service itself as their payload, which lets the shared base
- * command reach the display timer of whichever prime is ticking.
+ * command reach the display timer of whichever prime is ticking. All of this describes the default
+ * entry, which wires both primes. An entry created for only one of them leaves out the other's own
+ * signals, model, service and server handlers, and also the level-up retry.
  */
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -29,21 +31,41 @@
 {
     public class PrimeConfigEntry : GameConfigEntry
     {
+        private readonly bool _includesPrimeTime = true;
+        private readonly bool _includesPrimeDay = true;
+
+        public PrimeConfigEntry() { }
+
+        /// <summary>
+        /// Wires only the chosen primes. Signals shared by both are always bound, but level-ups
+        /// retry prime activation only when both primes are included.
+        /// </summary>
+        public PrimeConfigEntry(bool includesPrimeTime, bool includesPrimeDay)
+        {
+            _includesPrimeTime = includesPrimeTime;
+            _includesPrimeDay = includesPrimeDay;
+        }
+
         public override void SetupSignalCommandBindings()
         {
             // Both the display timers and the services dispatch this signal with themselves as
             // payload, so one command handles expiry for each of them.
             SignalRegistry<IExpirable>.Bind(new TimestampValidationSignal(), new TimestampValidationCommand());
 
-            SignalRegistry.Bind(new ActivatePrimeTimeSignal(), new ActivatePrimeTimeCommand());
-            SignalRegistry.Bind(new ActivatePrimeDaySignal(), new ActivatePrimeDayCommand());
+            if (_includesPrimeTime)
+                SignalRegistry.Bind(new ActivatePrimeTimeSignal(), new ActivatePrimeTimeCommand());
+            if (_includesPrimeDay)
+                SignalRegistry.Bind(new ActivatePrimeDaySignal(), new ActivatePrimeDayCommand());
 
             // Each maintenance signal gets its own command, because the prime day command also
             // checks the buy limit.
-            SignalRegistry<BasePrimeService>.Bind(new PrimeTimeStateMaintenanceSignal(), new PrimeTimeStateMaintenanceCommand());
-            SignalRegistry<BasePrimeService>.Bind(new PrimeDayStateMaintenanceSignal(), new PrimeDayStateMaintenanceCommand());
-
-            SignalRegistry<RewardVO>.Bind(new PrimeDayRewardReceivedSignal(), new PrimeDayRewardReceivedCommand());
+            if (_includesPrimeTime)
+                SignalRegistry<BasePrimeService>.Bind(new PrimeTimeStateMaintenanceSignal(), new PrimeTimeStateMaintenanceCommand());
+            if (_includesPrimeDay)
+            {
+                SignalRegistry<BasePrimeService>.Bind(new PrimeDayStateMaintenanceSignal(), new PrimeDayStateMaintenanceCommand());
+                SignalRegistry<RewardVO>.Bind(new PrimeDayRewardReceivedSignal(), new PrimeDayRewardReceivedCommand());
+            }
 
             // These signals are bound with no command, so dispatching them only reaches whatever
             // listeners subscribe to them.
@@ -51,6 +73,11 @@
             SignalRegistry<PrimeTypes>.Bind(new PrimeDeactivatedSignal());
             SignalRegistry<PrimeTypes, float>.Bind(new PrimeTimerUpdatedSignal());
             SignalRegistry<PrimeTypes>.Bind(new PrimePopupDisplayedSignal(), new PrimePopupDisplayedCommand());
+
+            // The retry command is not told which primes are wired, so it is attached only when
+            // both are.
+            if (!_includesPrimeTime || !_includesPrimeDay)
+                return;
 
             // The level-up signal is fetched from the registry rather than created here, and a
             // second command is attached to it, so every level-up retries prime activation.
@@ -60,8 +87,10 @@
 
         public override void SetupModelBindings()
         {
-            ModelRegistry.Bind<PrimeTimeModel>(new PrimeTimeModel());
-            ModelRegistry.Bind<PrimeDayModel>(new PrimeDayModel());
+            if (_includesPrimeTime)
+                ModelRegistry.Bind<PrimeTimeModel>(new PrimeTimeModel());
+            if (_includesPrimeDay)
+                ModelRegistry.Bind<PrimeDayModel>(new PrimeDayModel());
         }
 
         /// <summary>
@@ -70,13 +99,19 @@
         /// </summary>
         public override void SetupServicesBindings()
         {
-            PrimeTimeModel primeTimeModel = ModelRegistry.Get<PrimeTimeModel>();
-            PrimeTimeService primeTimeService = new PrimeTimeService(primeTimeModel);
-            Communication.ServiceRegistry.Bind<PrimeTimeService>(primeTimeService);
+            if (_includesPrimeTime)
+            {
+                PrimeTimeModel primeTimeModel = ModelRegistry.Get<PrimeTimeModel>();
+                PrimeTimeService primeTimeService = new PrimeTimeService(primeTimeModel);
+                Communication.ServiceRegistry.Bind<PrimeTimeService>(primeTimeService);
+            }
 
-            PrimeDayModel primeDayModel = ModelRegistry.Get<PrimeDayModel>();
-            PrimeDayService primeDayService = new PrimeDayService(primeDayModel);
-            Communication.ServiceRegistry.Bind<PrimeDayService>(primeDayService);
+            if (_includesPrimeDay)
+            {
+                PrimeDayModel primeDayModel = ModelRegistry.Get<PrimeDayModel>();
+                PrimeDayService primeDayService = new PrimeDayService(primeDayModel);
+                Communication.ServiceRegistry.Bind<PrimeDayService>(primeDayService);
+            }
         }
 
         /// <summary>
@@ -85,9 +120,13 @@
         public override void SetupServerCommandBindings()
         {
             ServerCommandModel model = ModelRegistry.Get<ServerCommandModel>();
-            model.MapServerCommand(GameCommands.Core_PrimeOffer, new AsyncCorePrimeTimeResponseCommand());
-            model.MapServerCommand(GameCommands.AsyncPrimeDay, new AsyncPrimeDayResponseCommand());
-            model.MapServerCommand(GameCommands.AsyncPrimeDayRewards, new AsyncPrimeDayRewardResponseCommand());
+            if (_includesPrimeTime)
+                model.MapServerCommand(GameCommands.Core_PrimeOffer, new AsyncCorePrimeTimeResponseCommand());
+            if (_includesPrimeDay)
+            {
+                model.MapServerCommand(GameCommands.AsyncPrimeDay, new AsyncPrimeDayResponseCommand());
+                model.MapServerCommand(GameCommands.AsyncPrimeDayRewards, new AsyncPrimeDayRewardResponseCommand());
+            }
         }
     }
 }
